CutsideDrainInnerWidth and FillsideVergeInnerWidth can only answer for one side of a chainage. Where a median, carriageway or shoulder changes width abruptly at that chainage, both always return the distance that applies just before the change. Code that builds a platform onward from such a point therefore gets the wrong inner distance and has no way to ask for the right one. Let callers choose, for both queries, the width that applies just after the chainage. Calls that do not ask for this must give exactly what they give today.

Both methods walk the items of one road side and add up widths until they reach the item that ends the count. For the drain that is a CutsideDrainReserve; for the verge it is a FillsideVerge or a CutsideDrainReserve, whichever comes first. Every width they add comes from a Width value, and they always take its Before member. A Width also seems to carry an After member, for the far side of the same chainage, and here it is simply dropped. So the data for the other side of a step is probably already to hand at every point of the sum, and only the choice is missing.

The gap matters when a step lies exactly on the chainage being asked about. A caller working on the stretch that ends there wants Before, and one working on the stretch that starts there wants After. SmartPlatformGenerator calls CutsideDrainInnerWidth with an interval chainage, a side and a direction, so at a step it receives the earlier distance whichever stretch it is laying out. Asking at a slightly larger chainage would be a poor workaround, because it shifts every tapered width a little as well and needs an arbitrary distance.

I give each method a fourth, optional argument, afterStep, which defaults to false. Returning a whole Width with both values would also be natural, but the return type is double and existing calls rely on that. Taking the larger of the two values is tempting because it needs no argument, yet it would change today's results at every step where the width grows and would still be wrong on the narrower side. An explicit choice leaves the decision with the caller, who knows which stretch is being built.

The choice has to reach all three branches in each loop: the median, the carriageway total and the remaining items. If one branch kept reading Before, the sum would mix widths from the two sides of the step and match neither cross-section. I therefore put the selection in one small private helper, PickWidth, and send every width through it. The stopping conditions and the carriagewaysAdded flag stay as they are, so carriageways still count once, as the widened total. I leave the two loops separate, since merging them is a different job from adding this option.

Take a drain query on a side with a carriageway whose widened total is 7.2 on both sides of the chainage, then a shoulder of 1.5 before it and 2.5 after it, then the CutsideDrainReserve. The present lines give 7.2 + 1.5 = 8.7, and nothing a caller passes can produce the other figure. With the new argument left out or false the result is still 8.7. With it set to true the sum is 7.2 + 2.5 = 9.7, which is where the drain reserve begins on the stretch beyond.

The verge query behaves alike. Suppose a median opens at the chainage, 0 before and 2.0 after, followed by a carriageway total of 3.5 and a FillsideVerge. Today the answer is 3.5. With afterStep true it becomes 5.5, while the default call keeps 3.5. Where no width steps at the chainage, Before and After should be equal, and both settings should then return the same distance.

One thing still has to be checked. The carriageway figure comes from GetTotalCarriagewayWidth, and I rely on its After value including curve widening just as its Before value does. That is probably so, but a test on a widened curve should confirm it. The optional parameter keeps ordinary three-argument calls compiling. Only code that converts one of these methods to a three-parameter delegate would need a lambda, and I expect no such use.

Tests should pin the default result at a step for both methods, then the result with afterStep true, with the step placed in turn on a median, a carriageway and a shoulder so that each branch is covered. A side with two carriageways should show that the widened total is still added once under either setting. A step on an item beyond the stopping item should leave both answers unchanged.

@@ -288,13 +288,18 @@
         }
 
         /// <summary>
-        /// Sums the Before widths of the side's items in iteration order, stopping at the first
+        /// Sums the widths of the side's items in iteration order, stopping at the first
         /// CutsideDrainReserve, or at the end of the side if there is none. All carriageways
         /// together count once, as the widened total from GetTotalCarriagewayWidth, and later
         /// carriageways add nothing. Example: Carriageway, Carriageway, shoulder 1.5,
         /// CutsideDrainReserve, with a widened total of 7.2, gives 7.2 + 1.5 = 8.7.
         /// </summary>
-        public double CutsideDrainInnerWidth(double ch, RoadOffsetsSide offsetSide, RoadOffsetDirection direction)
+        /// <param name="afterStep">
+        /// Matters only where a width steps at ch. False sums the Before widths, for the stretch
+        /// ending at ch, and true sums the After widths, for the stretch starting there. Example:
+        /// if the shoulder above steps from 1.5 to 2.5 at ch, true gives 7.2 + 2.5 = 9.7.
+        /// </param>
+        public double CutsideDrainInnerWidth(double ch, RoadOffsetsSide offsetSide, RoadOffsetDirection direction, bool afterStep = false)
         {
             double innerWidth = 0.0;
             bool carriagewaysAdded = false;
@@ -303,20 +308,20 @@
                 if (item is CutsideDrainReserve) return innerWidth;
                 if (item is Median)
                 {
-                    innerWidth += item.WidthAt(ch).Before;
+                    innerWidth += PickWidth(item.WidthAt(ch), afterStep);
                 }
                 else if (item is Carriageway)
                 {
                     if (!carriagewaysAdded)
                     {
-                        double carriagewayWidth = GetTotalCarriagewayWidth(ch, direction).Before;
+                        double carriagewayWidth = PickWidth(GetTotalCarriagewayWidth(ch, direction), afterStep);
                         carriagewaysAdded = true;
                         innerWidth += carriagewayWidth;
                     }
                 }
                 else
                 {
-                    double itemWidth = item.WidthAt(ch).Before;
+                    double itemWidth = PickWidth(item.WidthAt(ch), afterStep);
                     innerWidth += itemWidth;
                 }
             }
@@ -325,10 +330,14 @@
 
         /// <summary>
         /// Uses the same summation as CutsideDrainInnerWidth but stops at whichever comes first, a
-        /// FillsideVerge or a CutsideDrainReserve. Medians and other items add their Before width,
+        /// FillsideVerge or a CutsideDrainReserve. Medians and other items add their own width,
         /// and the carriageways are counted once as the widened total.
         /// </summary>
-        public double FillsideVergeInnerWidth(double ch, RoadOffsetsSide offsetSide, RoadOffsetDirection direction)
+        /// <param name="afterStep">
+        /// Matters only where a width steps at ch. False sums the Before widths, for the stretch
+        /// ending at ch, and true sums the After widths, for the stretch starting there.
+        /// </param>
+        public double FillsideVergeInnerWidth(double ch, RoadOffsetsSide offsetSide, RoadOffsetDirection direction, bool afterStep = false)
         {
             double innerWidth = 0.0;
             bool carriagewaysAdded = false;
@@ -337,24 +346,33 @@
                 if (item is FillsideVerge || item is CutsideDrainReserve) return innerWidth;
                 if (item is Median)
                 {
-                    innerWidth += item.WidthAt(ch).Before;
+                    innerWidth += PickWidth(item.WidthAt(ch), afterStep);
                 }
                 else if (item is Carriageway)
                 {
                     if (!carriagewaysAdded)
                     {
-                        double carriagewayWidth = GetTotalCarriagewayWidth(ch, direction).Before;
+                        double carriagewayWidth = PickWidth(GetTotalCarriagewayWidth(ch, direction), afterStep);
                         carriagewaysAdded = true;
                         innerWidth += carriagewayWidth;
                     }
                 }
                 else
                 {
-                    double itemWidth = item.WidthAt(ch).Before;
+                    double itemWidth = PickWidth(item.WidthAt(ch), afterStep);
                     innerWidth += itemWidth;
                 }
             }
             return innerWidth;
+        }
+
+        /// <summary>
+        /// Selects the side of a width step for the inner-width sums. Every width in one sum has
+        /// to go through here with the same flag, so that the two sides are never mixed.
+        /// </summary>
+        private static double PickWidth(Width width, bool afterStep)
+        {
+            return afterStep ? width.After : width.Before;
         }
 
         #endregion
